The exam result value dialog only lets a user tick or untick values one at a time. For an exam with many coded results, matching nearly all of them means a click on every line, and starting over from an earlier selection means unticking each line by hand. Please add a Select All and a Clear All button below the list. Each should be available only when it would change something, including when the dialog first opens, and keyboard focus should end up back in the list after use. The selection returned to callers must keep its present form.

The dialog fills a CheckedListBox in its constructor, one item per parsed code, and ticks an item when its code is already in the stored selection. After that the only way to change ticks is the list itself. CheckOnClick is set, so each item costs one click, and nothing acts on the whole list. With twelve values, picking eleven takes eleven clicks when it could take two.

The need is sharpest at the two ends of the range. A user who wants everything except one result has to tick nearly every line, and a user who opens a filter with many stored codes and wants only one other has to untick each of them first. The list is 139 pixels high, so a long set of values probably scrolls as well, which makes a missed line easy to overlook.

I want two buttons rather than one tri-state check box above the list. A tri-state box would need a third look for partial selections and a rule for what clicking that state does, and it would compete for space with the exam label at the top. Two buttons state their effect plainly. There is room on the OK row: OK starts at x 172, so buttons 70 wide at x 12 and x 88 end at 158 and leave a gap of 14. The form size can stay as it is.

Both buttons go through one helper that walks the item indices and calls SetItemChecked with the wanted state. It neither adds, removes nor reorders items, which matters because the codes list runs parallel to the items. Whatever turns ticks into codes therefore works on the same positions as before. I also don't want a special marker for everything selected: callers read SelectedValues as a plain string of codes, so Select All should give the same ticks as clicking every line.

For availability, Select All is enabled while the ticked count is below the item count, and Clear All while the count is above zero. The natural hook is ItemCheck, but that event is raised before the list records the new state. Reading CheckedIndices.Count there gives the old number, so the handler has to add one when NewValue is Checked and subtract one otherwise. The list raises the event only for a real change of state, and only Checked and Unchecked are ever used here, so plus or minus one is exact.

The constructor needs its own attention. Items.Add with a true flag raises ItemCheck, but adding an unticked item raises nothing. If the last items come in unticked, the buttons would be left reflecting a moment before the list was complete. So I refresh them once after the loop, from the real count. The events during filling are harmless, because both buttons already exist by then.

Take values of "1:Positive;2:Negative;3:Unknown" with a stored selection of "1". Today the dialog opens with item 0 ticked, and reaching all three takes two more clicks. With the change it opens the same way with both buttons enabled, since 1 is below 3 and above 0. Select All then ticks items 1 and 2; at the last event the recorded count is 2, the handler computes 3, and Select All goes disabled while Clear All stays enabled. The ticked indices are 0, 1 and 2, the same as after clicking by hand.

With the same values and a stored selection of "1", "2" and "3", the final refresh sees 3 of 3, so Select All starts out disabled. Clear All unticks each item, and at the last one the recorded count is 1, the handler computes 0, and the button turns off. If no pair parses at all, the count and the item count are both 0 and both buttons are disabled, which is right because neither could do anything.

Focus is a side effect worth handling. Each button disables itself by finishing its job, and Windows Forms then passes focus to the next control. After Clear All that would be OK, so a second press of the space bar could confirm the dialog by accident. Putting focus back on the list avoids that and leaves the user where the next tick is made. Adding the new buttons to the form between the list and OK also gives a tab order that follows the layout. Clearing everything and pressing OK is the same as unticking by hand, so whatever rule OK applies to an empty selection goes on applying.

A test should pin down the enabled state on opening for none, some and all values ticked and for an empty list, and that SelectedValues after Select All holds every code in list order. It should also tick the last remaining item singly and check that Select All turns off, since that catches the off-by-one in ItemCheck. PerformClick does nothing on a button that cannot be selected, so such tests probably have to show the form first.

@@ -26,6 +26,8 @@
         private readonly List<string> codes = new List<string>();
         private Label lblExam;
         private CheckedListBox clbValues;
+        private Button btnSelectAll;
+        private Button btnClearAll;
         private Button btnOK;
         private Button btnCancel;
 
@@ -53,6 +55,10 @@
                 this.codes.Add(code);
                 this.clbValues.Items.Add(pair.Substring(colon + 1), selected.Contains(code));
             }
+
+            // Adding an unticked item raises no ItemCheck, so the buttons are set once more for the
+            // complete list.
+            this.UpdateTickButtons(this.clbValues.CheckedIndices.Count);
         }
 
         public string ExamIEN { get; }
@@ -79,10 +85,50 @@
             this.Close();
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            this.TickAll(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            this.TickAll(false);
+        }
+
+        private void clbValues_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list records the new state, so CheckedIndices still lacks
+            // this item's change.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            this.UpdateTickButtons(this.clbValues.CheckedIndices.Count + change);
+        }
+
+        private void TickAll(bool ticked)
+        {
+            for (int i = 0; i < this.clbValues.Items.Count; i++)
+            {
+                this.clbValues.SetItemChecked(i, ticked);
+            }
+            // The clicked button is disabled by now, which would pass the focus on to the next
+            // button, after Clear All to OK.
+            this.clbValues.Focus();
+        }
+
+        /// <summary>
+        /// Enables each button only while it would change at least one item.
+        /// </summary>
+        private void UpdateTickButtons(int tickedCount)
+        {
+            this.btnSelectAll.Enabled = tickedCount < this.clbValues.Items.Count;
+            this.btnClearAll.Enabled = tickedCount > 0;
+        }
+
         private void InitializeComponent()
         {
             this.lblExam = new Label();
             this.clbValues = new CheckedListBox();
+            this.btnSelectAll = new Button();
+            this.btnClearAll = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -93,6 +139,17 @@
             this.clbValues.Location = new Point(12, 32);
             this.clbValues.Name = "clbValues";
             this.clbValues.Size = new Size(316, 139);
+            this.clbValues.ItemCheck += new ItemCheckEventHandler(this.clbValues_ItemCheck);
+            this.btnSelectAll.Location = new Point(12, 182);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(70, 23);
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnClearAll.Location = new Point(88, 182);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new Size(70, 23);
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
             this.btnOK.Location = new Point(172, 182);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
@@ -107,6 +164,8 @@
             this.ClientSize = new Size(340, 216);
             this.Controls.Add(this.lblExam);
             this.Controls.Add(this.clbValues);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
